DirectoryExist and FileExist each spell out the same hand-written search loop to answer a yes/no question, and FileExist also copies its listing into an array just to walk it. Make both checks short and direct so the matching rule is easy to see, with identical results for callers.

DirectoryExist and FileExist do the same thing: fetch a fresh listing, walk it, return true at the first entry whose trimmed text equals the trimmed name, and return false after the loop. The only part that carries meaning is the comparison, yet it sits inside nested braces and two return statements, written out twice. FileExist adds a detour, because it calls ToArray on the list that GetFile returns and then only enumerates the copy.

The framework already offers this search on both shapes of data. Array.Exists suits the string array in DirectoryExist, and the Exists method of List suits what GetFile returns, so the array copy can go. I considered a shared private helper taking the names and the wanted name, but once the loops are gone each body is a single expression, and a helper would add another member to wrap one comparison. Both Exists methods stop at the first match, as the loops do, and neither needs a new import.

The comparison has to stay exactly as it is: trimmed on both sides and case-sensitive. For a listing holding "logs " and "data", asking DirectoryExist for "logs" gives true under the loop and true under Array.Exists; asking for "Logs" gives false both ways. For FileExist, an empty list gives false today because the loop body never runs, and Exists on an empty list is also false. I keep the Trim on the requested name inside the predicate instead of computing it beforehand, so a null name still fails only when there is an entry to compare against.

The signatures do not move, so callers need no change. The existing tests already expect FileExist to be true after an upload and false after a delete, and DirectoryExist to be true for a newly made directory. Those remain the right checks; a name differing only in case would be a useful extra one to pin down.

@@ -206,15 +206,7 @@
         {
             // Each call fetches a fresh listing. Names are compared trimmed and case-sensitively.
             string[] dirList = GetDirectoryList(urlpath, username, password);
-            foreach (string dir in dirList)
-            {
-                if (dir.Trim() == RemoteDirectoryName.Trim())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Array.Exists(dirList, dir => dir.Trim() == RemoteDirectoryName.Trim());
         }
 
         //判断指定文件是否在服务器文件中
@@ -222,17 +214,8 @@
         {
             // Uses GetFile's parsed detail listing rather than GetFileList. A failed listing
             // yields an empty list, so the answer is then false.
-            string[] fileList = GetFile(urlpath, username, password).ToArray();
-
-            foreach (string file in fileList)
-            {
-                if (file.Trim() == RemoteFileName.Trim())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            List<string> fileList = GetFile(urlpath, username, password);
+            return fileList.Exists(file => file.Trim() == RemoteFileName.Trim());
         }
 
 
